Opening a financial or legal listing does more work per record than it needs to. Finding the listing checks every loaded record, even after a match, and turns each content ID into text. Copying the returned sample menu goes back to the response for every single field. Make both costs smaller so the screen opens quickly with long lists, while showing the same listing and the same menu entries in the same order.

Two pieces of work here grow with the amount of data. The listing lookup filters finlegserList._flList with contentId.ToString() as its first condition, so every listing pays for a conversion to text, including those that the verified flag, the mobile-client flag or the content type would reject at once. The trailing ToList then forces the whole list to be scanned, although the field's own comment says only index 0 is used. The menu copy calls dat.Count() before each pass and dat.ElementAt(datai) six times in the body, once per field.

For the lookup I put the two flags and the type comparison first, leave the conversion for last, and insert Take(1) before ToList. The obvious alternative is First with the same predicate, but it reports an empty result with a different exception from the index on an empty list. Keeping a list of at most one element leaves the field's type and that failure as they are. Since && only combines the same four conditions, the order cannot change which listings match, and Take(1) returns the one that was at index 0 before. The field comment says it holds every match, which stops being true, so it has to change too.

Take listings 7, 42 and 90, where 7 is unverified, the other two pass the flag and type checks, and the screen asks for "42". Today all three IDs become strings and all three listings are visited. With the new order, 7 is rejected on its flag, 42 is converted and matches, and 90 is never reached. If nothing matches, the scan still runs to the end and the list is empty, as now.

For the menu, a foreach reads each item once and all six fields come from that one reference. The deserialized response is probably a list already, in which case Count and ElementAt are cheap and the saving is only the repeated calls. The declared type is just IEnumerable, though, and over a plain sequence ten entries would cost 60 ElementAt walks plus eleven counts, 440 steps in all, against ten steps in a single pass. The try stays inside the loop, so a null item still stops the copy and keeps the entries before it. A null response still fails outside that try; it surfaces as a NullReferenceException instead of an ArgumentNullException, and chkMenu is async void, so no caller can catch either one.

The sample menu screen iterates finlegserView.sampleMenuList directly, so its type, contents and order must not move, and they do not. Tests should pin down that the first of two matching listings is chosen, that an unknown ID still yields an empty list, that a three-entry response is copied in order with all six fields, and that a null second entry leaves exactly one entry copied.

@@ -51,8 +51,8 @@
         /// </summary>
         ProgressDialog _progDialog;
         /// <summary>
-        /// Every listing that matches this screen's content ID, type, verified flag and
-        /// mobile-client flag; only the element at index 0 is used.
+        /// The first listing that matches this screen's content ID, type, verified flag and
+        /// mobile-client flag, held at index 0; empty when nothing matches.
         /// </summary>
         List<Financial_Legal_Services> finLegViewList;
         /// <summary>
@@ -114,11 +114,13 @@
                 TextView txtArea = FindViewById<TextView>(Resource.Id.txtArea);
                 TextView txtAvgPrice = FindViewById<TextView>(Resource.Id.txtAvgPrice);
                 TextView txtWebsite = FindViewById<TextView>(Resource.Id.txtWebsite);
-                // contentId is converted to a string so it can be compared with the cID extra; all
-                // four conditions must hold for a listing to be kept.
-                finLegViewList = finlegserList._flList.Where(x => x.contentId.ToString() == cID &&
-                    x.IsVerified == true &&
-                    x.IsMobClient == true && x.contentType == conType).ToList();
+                // contentId is converted to a string so it can be compared with the cID extra; the
+                // flag and type checks run first, so only listings that pass them are converted.
+                // All four conditions must hold, and the scan stops at the first match because
+                // only that one is used.
+                finLegViewList = finlegserList._flList.Where(x => x.IsVerified == true &&
+                    x.IsMobClient == true && x.contentType == conType &&
+                    x.contentId.ToString() == cID).Take(1).ToList();
 
                 // If the filter matched nothing, this index throws, so the caller must pass an ID
                 // and type that exist in the loaded list.
@@ -597,18 +599,18 @@
             sampleMenuList = new List<T_MAS_FINANCIAL_SERVICES_PRODUCT_MENU>();
             // Copies the six fields of each JSON item into a new entry, in the order returned; the
             // first item that throws stops the loop, and the entries copied before it are kept.
-            for ( int datai =0; datai < dat.Count();datai++) 
+            foreach (T_MAS_FINANCIAL_SERVICES_PRODUCT_MENU_JSON item in dat)
             {
                         try
                         {
                                 T_MAS_FINANCIAL_SERVICES_PRODUCT_MENU restMenu;
                                 restMenu = new T_MAS_FINANCIAL_SERVICES_PRODUCT_MENU();
-                                restMenu.id = dat.ElementAt(datai).id;
-                                restMenu.contentID = dat.ElementAt(datai).contentID;
-                                restMenu.type = dat.ElementAt(datai).type;
-                                restMenu.services = dat.ElementAt(datai).services;
-                                restMenu.servicePriority = dat.ElementAt(datai).servicePriority;
-                                restMenu.serviceTitle = dat.ElementAt(datai).serviceTitle;
+                                restMenu.id = item.id;
+                                restMenu.contentID = item.contentID;
+                                restMenu.type = item.type;
+                                restMenu.services = item.services;
+                                restMenu.servicePriority = item.servicePriority;
+                                restMenu.serviceTitle = item.serviceTitle;
                                 sampleMenuList.Add(restMenu);
                         }
                         catch
